The update tests cover only two paths: a good release, and a redirect from the release channel. Nothing checks what happens to the user's extension folder when the channel answers 404 or 500. Nothing checks an archive that is damaged or belongs to a different extension.

Every failed update should leave the old version and its files exactly as they were. The redirect test checks only the manifest version, so stray or lost files would go unnoticed.

Please widen the tests so each failure path pins both the version and the full file list of the folder.

The tests build an extension folder with `Dodatek`, which writes only a manifest.json holding a name and a version. `Kanał` serves one prepared answer on loopback. `AktualizacjaZastępujeStareWydanie` zips a 2.0 release holding nowy.js and lays it over a 1.0 folder holding stary.js. It then checks the returned version and that only manifest.json and nowy.js remain. `PrzekierowanieNieZmieniaFolderu` sends a 302 and expects `HttpRequestException`. After that it checks only that `FolderChrome.MozliwaInstalacja` still reports 1.0.

That redirect test is the only case where the channel misbehaves. It is also weak. Its folder has nothing but a manifest, so it cannot notice an update that clears old files before it fails. The update does replace the folder contents, as the first test shows by expecting stary.js to be gone. So a failure halfway through could leave a folder that still says 1.0 but has lost its scripts. The test would pass in that case. The one failure check we have only looks at the version.

Other ways to fail are plausible and untested. A 404 or 500 from the channel is the most common. The redirect already surfaces as `HttpRequestException`, probably through a success-status check on the response. A 404 or 500 is also outside the success range, so it should fail with the same exception. That is the same promise the existing redirect test makes, so I can assert the exact type there.

A damaged archive and an archive whose manifest names another extension are less clear. I don't want the tests to fix an exception type the update code has never promised. For those two I use `Assert.ThrowsAnyAsync<Exception>`, which says only that the update must fail. The real demand sits in the checks that follow: the folder still reports 1.0 and holds exactly manifest.json and stary.js.

The foreign-extension case follows from `MozliwaInstalacja`, which already rejects a folder named "Inny dodatek". Installing such a release over the user's folder would leave a folder that the same check would then refuse. The damaged archive is cut down to its first 64 bytes, so it has no end-of-central-directory record and cannot be opened as a zip.

To keep the new cases short, I pull the repeated setup into small private helpers. `Wydanie(wersja, nazwa)` builds the release folder with nowy.js, zips it next to itself and returns the bytes. Its name defaults to the same string as `Dodatek`, so a good release needs only a version. `StareWydanie()` creates the 1.0 folder with stary.js. `Pliki(folder)` returns the sorted file names.

I write `Pliki` with a lambda rather than the `Path.GetFileName` method group. The lambda keeps the non-null result for a non-null argument, so the helper can return `string[]` without nullable warnings. The first test then uses these helpers with the same expectations as before. It also gains one check: after the update, `MozliwaInstalacja` must read 2.0 from the folder on disk. Before, only the returned object's version was checked.

The redirect test moves to `StareWydanie()` and gains a file-list check. With a 302 and an empty body, it now expects the folder to report 1.0 and hold manifest.json and stary.js. Before, a folder reduced to manifest.json alone would also have passed. The status cases become one theory with `InlineData` for `NotFound` and `InternalServerError`. Both serve a perfectly valid 2.0 archive. That makes the point sharper: a good body behind a bad status must still be ignored, not installed.

Here is one example. For `InternalServerError`, the channel answers 500 with the 2.0 zip. Before, no test exercised this. Now the test requires `HttpRequestException`, `MozliwaInstalacja(folder)!.Wersja` equal to "1.0", and a file list equal to manifest.json and stary.js. Here is a second. A release named "Inny dodatek" at version 2.0 is served with 200. Before, no test checked it. Now any exception is accepted, but the folder must still be the 1.0 folder with stary.js and no nowy.js.

`Kanał` answers exactly one request and then stops its listener. Each case calls it once, so every test gets its own port and nothing is shared. `Theory` and `InlineData` come from the same test framework as `Fact`, so they need no new import. `HttpStatusCode` values are constants and are valid attribute arguments. No existing assertion is dropped or loosened. The old file-list check in the first test keeps the same expected names, now read through `Pliki`.

@@ -12,6 +12,18 @@
           string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
           File.WriteAllText(Path.Combine(folder, "manifest.json"), $"{{\"name\": \"{nazwa}\", \"version\": \"{wersja}\"}}");
           return folder;
+     }
+
+     /// <summary>
+     /// Zips a release folder with nowy.js, as the release channel ships it.
+     /// </summary>
+     private static byte[] Wydanie(string wersja, string nazwa = "LandaRo dla Chrome")
+     {
+          string wydanie = Dodatek(wersja, nazwa);
+          File.WriteAllText(Path.Combine(wydanie, "nowy.js"), "");
+          string zip = wydanie + ".zip";
+          ZipFile.CreateFromDirectory(wydanie, zip);
+          return File.ReadAllBytes(zip);
      }
 
      /// <summary>
@@ -38,6 +50,15 @@
      }
 
      private static HttpClient Klient() => new(new HttpClientHandler { AllowAutoRedirect = false });
+
+     private static string StareWydanie()
+     {
+          string folder = Dodatek("1.0");
+          File.WriteAllText(Path.Combine(folder, "stary.js"), "");
+          return folder;
+     }
+
+     private static string[] Pliki(string folder) => Directory.GetFiles(folder).Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray();
 
      [Fact]
      public void StartPokazujeZapamiętanyFolder()
@@ -67,26 +88,59 @@
      [Fact]
      public async Task AktualizacjaZastępujeStareWydanie()
      {
-          string wydanie = Dodatek("2.0");
-          File.WriteAllText(Path.Combine(wydanie, "nowy.js"), "");
-          string zip = wydanie + ".zip";
-          ZipFile.CreateFromDirectory(wydanie, zip);
-          string folder = Dodatek("1.0");
-          File.WriteAllText(Path.Combine(folder, "stary.js"), "");
+          string folder = StareWydanie();
 
-          var nowa = await Aktualizator.Aktualizuj(Klient(), Kanał(HttpStatusCode.OK, File.ReadAllBytes(zip)), folder);
+          var nowa = await Aktualizator.Aktualizuj(Klient(), Kanał(HttpStatusCode.OK, Wydanie("2.0")), folder);
 
           Assert.Equal("2.0", nowa.Wersja);
-          Assert.Equal(new[] { "manifest.json", "nowy.js" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+          Assert.Equal("2.0", FolderChrome.MozliwaInstalacja(folder)!.Wersja);
+          Assert.Equal(new[] { "manifest.json", "nowy.js" }, Pliki(folder));
      }
 
      [Fact]
      public async Task PrzekierowanieNieZmieniaFolderu()
      {
-          string folder = Dodatek("1.0");
+          string folder = StareWydanie();
 
           await Assert.ThrowsAsync<HttpRequestException>(() => Aktualizator.Aktualizuj(Klient(), Kanał(HttpStatusCode.Found, []), folder));
 
           Assert.Equal("1.0", FolderChrome.MozliwaInstalacja(folder)!.Wersja);
+          Assert.Equal(new[] { "manifest.json", "stary.js" }, Pliki(folder));
+     }
+
+     [Theory]
+     [InlineData(HttpStatusCode.NotFound)]
+     [InlineData(HttpStatusCode.InternalServerError)]
+     public async Task BłądKanałuNieZmieniaFolderu(HttpStatusCode status)
+     {
+          string folder = StareWydanie();
+
+          await Assert.ThrowsAsync<HttpRequestException>(() => Aktualizator.Aktualizuj(Klient(), Kanał(status, Wydanie("2.0")), folder));
+
+          Assert.Equal("1.0", FolderChrome.MozliwaInstalacja(folder)!.Wersja);
+          Assert.Equal(new[] { "manifest.json", "stary.js" }, Pliki(folder));
+     }
+
+     [Fact]
+     public async Task UszkodzoneArchiwumNieZmieniaFolderu()
+     {
+          string folder = StareWydanie();
+          byte[] ucięte = Wydanie("2.0")[..64];
+
+          await Assert.ThrowsAnyAsync<Exception>(() => Aktualizator.Aktualizuj(Klient(), Kanał(HttpStatusCode.OK, ucięte), folder));
+
+          Assert.Equal("1.0", FolderChrome.MozliwaInstalacja(folder)!.Wersja);
+          Assert.Equal(new[] { "manifest.json", "stary.js" }, Pliki(folder));
+     }
+
+     [Fact]
+     public async Task WydanieInnegoDodatkuNieZmieniaFolderu()
+     {
+          string folder = StareWydanie();
+
+          await Assert.ThrowsAnyAsync<Exception>(() => Aktualizator.Aktualizuj(Klient(), Kanał(HttpStatusCode.OK, Wydanie("2.0", "Inny dodatek")), folder));
+
+          Assert.Equal("1.0", FolderChrome.MozliwaInstalacja(folder)!.Wersja);
+          Assert.Equal(new[] { "manifest.json", "stary.js" }, Pliki(folder));
      }
 }
